Each examination category only knows its sub-categories as raw ids in childTerm. Any screen that wants the hierarchy has to skip empty slots and look up every id itself, and nothing leads from a sub-category back to the one that lists it. We want the loaded table to be navigable as a tree: top-level categories, the parent and children of a category, and its path from the top, with siblings in sortParam order, then by id. Empty or unknown ids, double listings and loops in the data must not break it. Existing lookups, childTerm and the load result stay as they are.

The table describes a hierarchy, but the class stops short of giving one. childTerm is an int array with ten slots by default, and the accessor hands that array back untouched. A category therefore knows the numbers of its sub-categories and nothing more. Turning those numbers into instances is left to whoever holds the array, and that includes knowing that a zero means an empty slot.

The program already pays for this. ExaminationCategoryItem tests the first slot against zero, loops over the array, checks each slot for zero again and asks Config for each id. ExaminationPanel goes through every entry of m_dicValues and filters on its own. Both work, so I leave them alone, but any further screen would have to repeat the same rules.

The opposite direction is worse, because it does not exist at all. Given a sub-category, the only way to find its parent is to scan the whole cache and search every childTerm for the id. A heading that shows where the player is in the examination tree needs exactly that. The information is complete once all rows are in memory, so the right moment to work it out is the end of the load.

I considered resolving children on demand inside an accessor, since ten slots are cheap to look up. That covers the downward direction but still leaves the parent as a full scan, and it gives no single place to decide what happens when two categories claim the same child. Linking once after loading answers both questions together, and the parent and child views cannot disagree because one is derived from the other.

ReadData has a documented early exit: it stops with false on the first id already in m_dicValues, and the rows added before it remain. Those rows are usable today, so they need to be linked too. I move the reading loop into a private ReadRows with its summary intact, and ReadData becomes three steps: read, link, return what the reading returned. Callers keep the same signature and the same boolean, and both exits go through the linking.

An exception from the reader is different. It passes straight through ReadData before the linking runs, so rows stored by that call stay unlinked: they have no parent and no children, and they are absent from the top-level list. I accept that, because a load that throws is already broken, and wrapping it in a finally would add work to a failure path without making the table any more trustworthy.

Order needs a decision. The query has no order by clause, and a dictionary does not promise an enumeration order, so I do not want the tree to depend on either. The table carries a sortParam column, whose purpose is evident from its name, so I sort a copy of the cached values by it in ascending order and break ties by id. Ids are unique keys in the cache, which makes the result fully determined.

That sorted copy does double duty. After the parents are settled, one more pass over it appends each category either to the top-level list or to its parent's children. Since the pass is already in order, every one of those lists comes out sorted without a sort of its own. Somebody who wants the slot order instead still has childTerm, which the linking only reads.

Take category 1 with slots 2, 3 and then zeros, where category 2 has sortParam 20 and category 3 has sortParam 10. Under the present lines, GetChildTerm on category 1 gives 2, 3 and the zeros, and category 2 offers no route to category 1. With the tree in place, GetChildren on category 1 gives categories 3 and 2 in that order, GetPath on category 2 gives 1 then 2, and GetRoots gives only category 1.

Bad data must not spoil the load. A slot of zero or below is skipped, and an id with no row resolves to null and is skipped as well. I also step over a null childTerm, because the load should not start failing on an array it previously only stored. If two categories list the same child, the one that comes first in the sort order keeps it, so every category has at most one parent and appears in one place only.

Loops matter most, since GetPath follows parents until it reaches null. Suppose category 1 lists 2 and category 2 lists 1, with 1 sorting first. Category 2 gets 1 as its parent. When category 2 then claims 1, its own path is already 1, 2, which contains 1, so the claim is refused and category 1 stays at the top. The same check covers a category that lists itself, because the path includes the category it starts from. Every accepted link therefore keeps the walk finite, and building a short path per claim is a small cost at load time.

Loading more than once should also behave. Linking first clears the parent and children of every cached category and empties the top-level list, then builds them again from the whole cache, so a later batch of rows can attach to earlier ones and nothing is listed twice. The reverse side is that changing childTerm on an instance afterwards does not move it in the tree until the next ReadData, and I state that in the summary of the linking method.

GetChildren and GetRoots return the stored lists themselves, in keeping with the way childTerm is handed out, and their summaries say that callers must not change them. GetPath builds a fresh list on every call. The parent and the children are private fields, because a public setter would let the two sides drift apart. m_dicValues keeps its type and contents, so the loop in ExaminationPanel gets exactly what it gets now.

A test should feed ReadData a small reader and pin down the example above, including a tie in sortParam that falls back to id. It should also cover an id with no row, a child claimed twice, a category listing itself and a two-category loop, checking in each case that GetParent and GetChildren agree and that GetPath ends. One more case should repeat an id partway through, expect false, and check that the rows before it are linked.

@@ -1,7 +1,8 @@
 /*
  * Caches rows of the ExaminationCategory table by id. ReadData maps each reader row to an instance
  * in the column order of GetSql, turning the childTerm text into an int array, and GetData returns
- * the cached instance or null.
+ * the cached instance or null. ReadData also resolves the childTerm ids into a tree, which GetRoots,
+ * GetParent, GetChildren and GetPath expose.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,10 @@
 	public string name;
 	// 子节点编号
 	public int[] childTerm = new int[10];
+	// 父节点 顶层为null
+	private ExaminationCategory parent;
+	// 子节点 按sortParam排序
+	private List<ExaminationCategory> children = new List<ExaminationCategory>();
 	// 解决方案
 	public string solutions;
 
@@ -147,6 +152,34 @@
 		return childTerm;
 	}
 
+	/// <summary>
+	/// The category this one belongs to, or null for a top-level category.
+	/// </summary>
+	public ExaminationCategory GetParent()
+	{
+		return parent;
+	}
+
+	/// <summary>
+	/// The categories whose parent is this one, ordered by sortParam and then id. This is the
+	/// stored list, so callers must not change it.
+	/// </summary>
+	public List<ExaminationCategory> GetChildren()
+	{
+		return children;
+	}
+
+	/// <summary>
+	/// A new list running from the top-level category down to this one, both included.
+	/// </summary>
+	public List<ExaminationCategory> GetPath()
+	{
+		List<ExaminationCategory> path = new List<ExaminationCategory>();
+		for (ExaminationCategory vo = this; vo != null; vo = vo.parent)
+			path.Insert(0, vo);
+		return path;
+	}
+
 	public string GetSolutions()
 	{
 		return solutions;
@@ -162,9 +195,20 @@
 	}
 
 	/// <summary>
+	/// Reads the rows into m_dicValues and links everything cached into a tree, also when the
+	/// reading stopped early. Returns the result of ReadRows.
+	/// </summary>
+	public static bool ReadData(IDataReader pReader)
+	{
+		bool complete = ReadRows(pReader);
+		LinkTree();
+		return complete;
+	}
+
+	/// <summary>
 	/// Stops with false on the first id already in m_dicValues; rows added before it remain.
 	/// </summary>
-	public static bool ReadData(IDataReader pReader)
+	private static bool ReadRows(IDataReader pReader)
 	{
 		while (pReader.Read())
 		{
@@ -195,6 +239,62 @@
 		return data;
 	}
 
+	/// <summary>
+	/// The categories without a parent, ordered by sortParam and then id. This is the stored list,
+	/// so callers must not change it.
+	/// </summary>
+	public static List<ExaminationCategory> GetRoots()
+	{
+		return m_listRoots;
+	}
+
+	/// <summary>
+	/// Rebuilds the tree from the childTerm ids of all cached rows. A category listed twice goes to
+	/// the first claimant in sort order, and a claim that would close a loop is ignored. Later
+	/// changes to childTerm have no effect on the tree until the next ReadData.
+	/// </summary>
+	private static void LinkTree()
+	{
+		List<ExaminationCategory> ordered = new List<ExaminationCategory>(m_dicValues.Values);
+		ordered.Sort(CompareOrder);
+		m_listRoots.Clear();
+		foreach (ExaminationCategory vo in ordered)
+		{
+			vo.parent = null;
+			vo.children.Clear();
+		}
+		foreach (ExaminationCategory vo in ordered)
+		{
+			if (vo.childTerm == null)
+				continue;
+			foreach (int childId in vo.childTerm)
+			{
+				// 0 marks an empty slot.
+				if (childId <= 0)
+					continue;
+				ExaminationCategory child = GetData(childId);
+				if (child == null || child.parent != null || vo.GetPath().Contains(child))
+					continue;
+				child.parent = vo;
+			}
+		}
+		// Walking in sort order leaves every list sorted.
+		foreach (ExaminationCategory vo in ordered)
+		{
+			if (vo.parent == null)
+				m_listRoots.Add(vo);
+			else
+				vo.parent.children.Add(vo);
+		}
+	}
+
+	private static int CompareOrder(ExaminationCategory a, ExaminationCategory b)
+	{
+		if (a.sortParam != b.sortParam)
+			return a.sortParam.CompareTo(b.sortParam);
+		return a.id.CompareTo(b.id);
+	}
+
 	public static string GetSql()
 	{
 		return "select id,note,UIType,type,sortParam,level,name,childTerm,solutions from ExaminationCategory;";
@@ -204,4 +304,7 @@
 	/// Static cache shared by every GetData caller; only ReadData adds to it.
 	/// </summary>
 	public static Dictionary<int, ExaminationCategory> m_dicValues = new Dictionary<int, ExaminationCategory>();
+
+	// 顶层节点 由LinkTree重建
+	private static List<ExaminationCategory> m_listRoots = new List<ExaminationCategory>();
 }
